Reading a client's products fails outright when a CorrigeLocados row has a NULL Quantidade or Data, or a blank Modalidade. Blank Modalidade is exactly what the insert writes for a missing value. One bad row should not break the whole list.

Both read methods parse columns with `decimal.Parse(row["Quantidade"]?.ToString() ?? "0")` and `DateTime.Parse(row["Data"]?.ToString() ?? "")`. The fallbacks never take effect. A NULL column comes back as DBNull, not null, and DBNull's ToString returns an empty string, so the parse gets "" and throws a FormatException. BuscarProdutosCliente has a second trap. `(row["Modalidade"] as string ?? "V")[0]` only substitutes "V" for a NULL column. An empty string indexes past the end and throws IndexOutOfRangeException. Empty strings are a real case: the insert and update store `produto.Modalidade ?? string.Empty`, so any record saved without a modality makes the client's whole list unreadable afterwards.

I test for DBNull explicitly before parsing. Patching the `??` fallbacks would not help, because the value is never null. For missing Quantidade and Data I use 0 and DateTime.MinValue. Those are the values an unfilled CorrigeLocadosModel already carries when BuscarProdutoCliente finds nothing, so callers already have to cope with them. For Modalidade I trim the stored text and use 'V' when nothing is left. That matches how a NULL column is already treated, instead of inventing another default. Trimming also covers a value that is only whitespace. For non-blank values it keeps the same first letter unless the value starts with spaces.

The same Quantidade and Data parsing appears in BuscarProdutoCliente, so it gets the same guard. Its Modalidade is kept raw and cannot crash, so it stays as it is. Rows with real values behave as before: the existing check that client 201, product 20, modality "L" reads a Quantidade of 1.5m still holds.

Examples. A row with Quantidade NULL throws a FormatException today and will read as 0. A row with Modalidade "" throws IndexOutOfRangeException today and will be converted through `Utils.ObterTipoModalidade('V')`, the same as a NULL column. A test should insert one row with an empty Modalidade and one with NULL Quantidade and Data. It should assert that BuscarProdutosCliente returns both rows with those defaults.

@@ -63,17 +63,22 @@
             {
                 foreach (DataRow row in resultado.Rows)
                 {
+                    // A blank Modalidade (the insert stores empty text when none is given) is read
+                    // like a NULL one, as "V".
+                    string modalidade = (row["Modalidade"] as string ?? string.Empty).Trim();
+
                     CorrigeLocadosModel produto = new()
                     {
                         CodInterno = int.Parse(row["CodInterno"]?.ToString() ?? "0"),
                         CodCliente = int.Parse(row["CodCliente"]?.ToString() ?? "0"),
                         CodProduto = int.Parse(row["CodProduto"]?.ToString() ?? "0"),
                         Descricao = row["Descricao"]?.ToString() ?? "",
-                        Quantidade = decimal.Parse(row["Quantidade"]?.ToString() ?? "0"),
-                        Data = DateTime.Parse(row["Data"]?.ToString() ?? ""),
+                        // NULL columns come back as DBNull, whose text is empty and cannot be parsed.
+                        Quantidade = row["Quantidade"] is DBNull ? 0 : decimal.Parse(row["Quantidade"].ToString()),
+                        Data = row["Data"] is DBNull ? DateTime.MinValue : DateTime.Parse(row["Data"].ToString()),
                         Responsável = row["Responsável"]?.ToString() ?? string.Empty,
                         Observação = row["Observações"]?.ToString() ?? string.Empty,
-                        Modalidade = Utils.ObterTipoModalidade((row["Modalidade"] as string ?? "V")[0])
+                        Modalidade = Utils.ObterTipoModalidade(modalidade.Length > 0 ? modalidade[0] : 'V')
                     };
 
                     produtos.Add(produto);
@@ -229,8 +234,10 @@
                 produto.CodCliente = int.Parse(resultado.Rows[0]["CodCliente"]?.ToString() ?? "0");
                 produto.CodProduto = int.Parse(resultado.Rows[0]["CodProduto"]?.ToString() ?? "0");
                 produto.Descricao = resultado.Rows[0]["Descricao"]?.ToString() ?? "";
-                produto.Quantidade = decimal.Parse(resultado.Rows[0]["Quantidade"]?.ToString() ?? "0");
-                produto.Data = DateTime.Parse(resultado.Rows[0]["Data"]?.ToString() ?? "");
+                // NULL Quantidade or Data keep the unfilled values (0 and DateTime.MinValue)
+                // instead of failing to parse DBNull's empty text.
+                produto.Quantidade = resultado.Rows[0]["Quantidade"] is DBNull ? 0 : decimal.Parse(resultado.Rows[0]["Quantidade"].ToString());
+                produto.Data = resultado.Rows[0]["Data"] is DBNull ? DateTime.MinValue : DateTime.Parse(resultado.Rows[0]["Data"].ToString());
                 produto.Responsável = resultado.Rows[0]["Responsável"]?.ToString() ?? string.Empty;
                 produto.Observação = resultado.Rows[0]["Observações"]?.ToString() ?? string.Empty;
                 // Kept as the raw stored value, unlike BuscarProdutosCliente, which converts it to
